When the scale range of a radial pointer changes while animation is enabled, the pointer always moves its displayed value to the same relative position on the new range. Users cannot turn this off, and it has no limit: a displayed value outside the old range is stretched proportionally, so it can land far outside the new range. Pointers should offer a choice of how they react to a range change. The choices are to keep the relative position as today, to keep it but held within the range, or to leave the displayed value alone. Existing gauges must behave exactly as before by default.

Today the parameterless `OnScaleChanged` runs whenever the `Scale` property is replaced or the attached scale raises `ScaleChanged`. It reads `scale.Minimum` and `scale.Maximum`. If `EnableAnimation` is true and a usable old range has been recorded, it computes `ratio = (ActualValue - oldMinimum) / (oldMaximum - oldMinimum)`. It then calls `SetActualValue(newMinimum + (newMaximum - newMinimum) * ratio, Value)`. The aim, stated in the comment, is that 25 on 0..100 becomes 50 on 0..200, so an animating pointer keeps its angle and carries on towards its target instead of jumping.

The weakness is that this policy is hard-wired. The only setting that decides whether remapping happens is `EnableAnimation`. Some gauges show physical quantities, such as a temperature or a pressure, where the displayed number matters more than the angle. For those, turning 25 degrees into 50 degrees for the length of the animation is misleading. Today such a gauge can avoid it only by switching animation off completely.

The second problem is in the arithmetic. `ratio` is never limited. An animated value can overshoot the old range, for example through an easing that goes past its target or a value that is simply out of range. Take `ActualValue` 120 on 0..100 and a new range 0..200. The ratio is 1.2 and the new displayed value is 240, which is 40 past the new maximum. The further the old value sat outside the range, the further outside the new one it lands. A pointer that sat pinned near the edge of the dial then swings beyond it.

I want one setting on the pointer that names the policy. The natural form here is a dependency property, the same mechanism the class already uses for `Scale`, so it can be set in markup, styled and bound. Its type is a small public enum in the same namespace with three members. `PreserveRelativePosition` is today's behaviour. `PreserveClampedRelativePosition` remaps but holds the ratio between 0 and 1. `PreserveValue` skips the remap and leaves `ActualValue` as it is. The default is `PreserveRelativePosition`, so every existing gauge, and every pointer that `RadialGauge` binds to its scale, behaves exactly as it does now unless someone opts in.

I considered two other shapes. A boolean such as "remap on range change" would cover the opt-out but not the clamping. Adding clamping later would then need a second boolean, and it is meaningless when the first is false. Making `OnScaleChanged` the only extension point, with subclasses overriding it, is already possible because it is `protected virtual`. But an override would have to copy the bookkeeping of `oldMinimum`, `oldMaximum` and the brush refresh, and it would still not be settable per instance from markup. An enum keeps the three behaviours mutually exclusive and easy to extend.

Inside `OnScaleChanged` the guard gains one more condition: the mode must not be `PreserveValue`. All the other conditions stay as they are. Animation must still be enabled, both stored bounds must be non-NaN, the range must actually differ, and the old range must not have zero width. I keep the `EnableAnimation` requirement on purpose. Without animation, `ActualValue` probably tracks `Value` directly, and moving it away from `Value` with no animation to bring it back would leave the pointer at a wrong position.

The arithmetic moves into a small private static helper that takes the value, both ranges and a clamp flag. It is pure and has no dependency on the pointer's state, which keeps `OnScaleChanged` readable and makes the mapping easy to reason about on its own. Clamping works on the ratio, not on the value. Held between 0 and 1 with `Math.Max` and `Math.Min`, the ratio handles ranges given in either direction the same way. With old range 100..0 and value 120, the ratio is (120 - 100) / (0 - 100) = -0.2. Clamping makes it 0, which maps to the new range's first bound, the end the value was beyond.

A NaN `ActualValue` still produces a NaN ratio. `Math.Min` and `Math.Max` pass NaN through, so clamped mode does not change what happens to NaN compared with today. The helper is only called after the zero-width check, so its division is as safe as the current one. Its doc comment states that the old range must not have zero width.

The recording of the last usable range stays where it is and runs in every mode, including `PreserveValue`. That matters when someone switches the mode at runtime. If a pointer spends a while in `PreserveValue` and is then switched back, its next remap should start from the most recent range, not from one recorded before the switch. For the same reason, changing the mode itself triggers nothing. It takes effect at the next range change, so the property needs no change callback.

The brush refresh and the `UpdateVisual` call are untouched. In `PreserveValue` mode the brush is still recomputed at the end of `OnScaleChanged`, because relative colour stops depend on the range even when the value does not move. `GetPointerBrush` reads `ActualValue` after any remap, so in the remapping modes the colour keeps following the pointer's remapped value.

Two worked examples for an animating pointer with `ActualValue` 25 on 0..100, when the scale changes to 0..200. Today, and under `PreserveRelativePosition`, the ratio is 0.25 and `SetActualValue(50, Value)` is called. Under `PreserveClampedRelativePosition` the ratio is already inside the bounds, so the result is also 50. Under `PreserveValue` no call is made, `ActualValue` stays 25, and the pointer is redrawn at 25 on the wider dial. With `ActualValue` 120 instead, the current code and the default mode give 240. Clamped mode gives 200, and `PreserveValue` keeps 120.

Beyond the new enum, the property and the helper, two pieces of text need updating. The summary on `OnScaleChanged` currently says the value is moved whenever the range changes with animation on. That is no longer unconditional, so it has to mention the mode. The original example of 25 becoming 50 stays, since it still describes the default. The enum members carry their own descriptions, so the property's summary can stay short.

Nothing else in the class needs to change. `ActualOffset` does not depend on the value range. The wiring in `OnScaleChanged(RadialScale, RadialScale)` still subscribes and unsubscribes as before. Callers that use `RadialPointer.ScaleProperty` or cast to `RadialPointer` to read `Scale` see the same members, and subclasses such as the needle, bar and marker pointers inherit the new property without needing changes.

Tests should pin down each mode against the same sequence: an animating pointer on 0..100 with `ActualValue` 25, then a range of 0..200, giving 50, 50 and 25. They should also use an over-range `ActualValue` of 120, giving 240, 200 and 120, and cover a descending old range in clamped mode. They should confirm that with `EnableAnimation` false no mode remaps. Another case: a zero-width range in between, such as 0..100 then 50..50 then 0..200, still remaps from 0..100. Finally, a pointer switched from `PreserveValue` back to the default should remap from the most recent range it saw.

@@ -4,6 +4,32 @@
 
 namespace ComponentArt.Win.DataVisualization.Gauges
 {
+    /// <summary>
+    /// Specifies how a radial pointer adjusts its displayed value when the range of its scale
+    /// changes while animation is enabled.
+    /// </summary>
+    public enum RadialPointerRangeChangeMode
+    {
+        /// <summary>
+        /// The displayed value is moved so that it keeps its relative position on the scale.
+        /// For example, 25 on 0..100 becomes 50 on 0..200. This is the default.
+        /// </summary>
+        PreserveRelativePosition,
+
+        /// <summary>
+        /// Like PreserveRelativePosition, but the relative position is held within the old range
+        /// first, so a displayed value outside the old range ends up at the edge of the new range
+        /// instead of outside it.
+        /// </summary>
+        PreserveClampedRelativePosition,
+
+        /// <summary>
+        /// The displayed value is left as it is. The pointer is redrawn where that value lies on
+        /// the new range and continues its animation from there.
+        /// </summary>
+        PreserveValue
+    }
+
     /// <summary>
     /// RadialPointer provides an abstract base class for pointers which indicate
     /// values on a radial scale.
@@ -16,6 +42,12 @@
             typeof(RadialPointer),
             new PropertyMetadata(null, OnScaleChanged));
 
+        public static readonly DependencyProperty RangeChangeModeProperty = DependencyProperty.Register(
+            "RangeChangeMode",
+            typeof(RadialPointerRangeChangeMode),
+            typeof(RadialPointer),
+            new PropertyMetadata(RadialPointerRangeChangeMode.PreserveRelativePosition));
+
         /// <summary>
         /// These stay NaN until a scale with a non-empty range has been seen. Until then, no
         /// remapping on range change happens.
@@ -34,6 +66,16 @@
             set { SetValue(ScaleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how the displayed value is adjusted when the range of the scale changes
+        /// while animation is enabled. The default keeps the relative position of the pointer.
+        /// </summary>
+        public RadialPointerRangeChangeMode RangeChangeMode
+        {
+            get { return (RadialPointerRangeChangeMode)GetValue(RangeChangeModeProperty); }
+            set { SetValue(RangeChangeModeProperty, value); }
+        }
+
         private static void OnScaleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             RadialPointer source = (RadialPointer)o;
@@ -59,8 +101,9 @@
         }
 
         /// <summary>
-        /// When the range changes while animation is enabled, the displayed value is moved so that
-        /// it keeps its relative position. For example, 25 on 0..100 becomes 50 on 0..200.
+        /// When the range changes while animation is enabled, the displayed value is adjusted as
+        /// RangeChangeMode says. By default it is moved so that it keeps its relative position.
+        /// For example, 25 on 0..100 becomes 50 on 0..200. With PreserveValue it is left alone.
         /// </summary>
         protected virtual void OnScaleChanged()
         {
@@ -69,16 +112,17 @@
             {
                 double newMinimum = scale.Minimum;
                 double newMaximum = scale.Maximum;
-                if (EnableAnimation && !(double.IsNaN(oldMinimum) || double.IsNaN(oldMaximum)))
+                RadialPointerRangeChangeMode mode = RangeChangeMode;
+                if (EnableAnimation && mode != RadialPointerRangeChangeMode.PreserveValue
+                    && !(double.IsNaN(oldMinimum) || double.IsNaN(oldMaximum)))
                 {
                     if (newMinimum != oldMinimum || newMaximum != oldMaximum)
                     {
                         // Skips remapping for a zero-width old range to avoid dividing by zero.
                         if (oldMaximum != oldMinimum)
                         {
-                            double currentActualValue = ActualValue;
-                            double ratio = (currentActualValue - oldMinimum) / (oldMaximum - oldMinimum);
-                            double newActualValue = newMinimum + (newMaximum - newMinimum) * ratio;
+                            bool clamp = mode == RadialPointerRangeChangeMode.PreserveClampedRelativePosition;
+                            double newActualValue = RemapValue(ActualValue, oldMinimum, oldMaximum, newMinimum, newMaximum, clamp);
                             SetActualValue(newActualValue, Value);
                         }
                     }
@@ -98,6 +142,22 @@
                 }
             }
             UpdateVisual();
+        }
+
+        /// <summary>
+        /// Maps a value from the old range to the new range so that it keeps its relative position.
+        /// When clamp is true, the relative position is held between 0 and 1 first, so a value
+        /// outside the old range lands on the matching edge of the new range. The old range must
+        /// not have zero width.
+        /// </summary>
+        private static double RemapValue(double value, double oldMinimum, double oldMaximum, double newMinimum, double newMaximum, bool clamp)
+        {
+            double ratio = (value - oldMinimum) / (oldMaximum - oldMinimum);
+            if (clamp)
+            {
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+            return newMinimum + (newMaximum - newMinimum) * ratio;
         }
 
         public double ActualOffset
